All message text and control captions come from a single XML resource file, so the libraries can only speak one language per installation. Translators have to overwrite that file, and anything they leave out drops to the text built into the code.

Please support translated resource files beside the main one, named like it with the culture name before the extension (for example `fr` or `fr-CA`), chosen by the current UI culture at load time. Anything a translation lacks or gets wrong should come from a less specific translation, then the main file, then the caller's default. A broken translation must not stop the program. Installations without translations must behave as today.

The loader knows exactly one file name. It looks for that name beside the executable, then in the folder with the .RuntimeFiles suffix, and parses what it finds into resourceDocument. Both the message lookup and the control property lookup then run their XPath against that one document. The culture of the user plays no part anywhere in this, so the text a user sees depends only on which single file happens to be installed.

The consequence for translation is awkward. A translated installation means replacing the file, and a translated file is only as good as its coverage. When the String node is not there, the message lookup goes straight to string.Format on defaultItemText, and when the Control or its Property is not there the property lookup returns defaultValue. There is no layer between the translation and the text in the code, so an improvement made in the main file is lost to anybody who has replaced it.

What I want is layering. The main file stays as it is, and translations sit on top of it, from the most specific culture down. For a user with fr-CA the order is the fr-CA file, the fr file, the main file, and finally the caller's default. Each lookup walks that order on its own, so a regional file can hold three entries and leave the rest to its parent.

I considered putting a culture attribute on the Messages and UserInterface elements within the existing file instead, since the XPath already filters on Module. That would keep one file, but it makes every translator edit a shared document, and a mistake in one language makes the whole file unparseable for everybody. Separate files also leave the format alone, because a translation uses exactly the same elements and attributes as the main file.

The existing body of LoadResourceDocument is nearly what a per-file reader needs, so I turn it into ReadResourceFile, which takes the name and returns a document or null. Both folder locations are therefore searched for each translation as well, independently of where the main file is found. LoadResourceDocument keeps its name and signature and becomes the place that decides which files to read and in which order they are searched.

The culture chain comes from CultureInfo.CurrentUICulture and its Parent property. The invariant culture has an empty name and ends every chain, so looping while the name is non-empty visits each real culture once and stops. This also copes with cultures that have an intermediate parent, such as the Chinese ones, without my having to split names at hyphens. UI culture is the right one here rather than CurrentCulture, which governs number and date formats.

Failure handling has to differ between the two kinds of file. Today any file that exists but cannot be read or parsed is logged, reported in a message box and ends the process. For the main file I keep that exactly. For a translation it would be out of proportion: the main text is there and perfectly usable. Hence the required argument: an unreadable translation is logged and yields null, and the loader simply does not add it to searchDocuments.

A translation brings a second kind of mistake, a template whose placeholders do not fit the tokens. Take a call with section Console, item NotANumber, the default "'{0}' is not a number, please try again" and the token abc, under fr-CA. If the fr file holds "'{0}' n'est pas un nombre", the present lines never open that file and give "'abc' is not a number, please try again" when the main file has no such entry. The new lines find nothing in fr-CA, then return "'abc' n'est pas un nombre" from fr.

Now suppose the translator writes {1} by accident. string.Format throws a FormatException because only one token is supplied. With only the outer catch, that would skip the main file and land on the built-in default. I therefore catch FormatException around the formatting of each node, log it and carry on with the next document. For a bad template in the main file the outcome is what it is now: one log entry, then the default text.

Control properties need the same walk, with one detail. The present code takes the first matching Control and then asks that node for its Property. I keep the two steps within each document rather than joining them into one path, so the choice of node in the main file does not shift if a Control is duplicated. The program window asks for both Text and ToolTipText of its exit button; a translation that supplies only Text for it now gives the translated caption, and the tooltip still comes from the main file. Stopping at a Control without the Property would have lost that tooltip.

An empty node counts as a value. The present lines return InnerText whatever it contains, and I apply the same rule to translations, so an empty String element in the fr file yields an empty message rather than the main text. Translators should leave out what they have not translated. Treating empty as missing would take away the ability to blank a caption deliberately.

If the main file is missing, translations are not loaded either. The loader returns before it touches the culture chain, searchDocuments stays empty, and resourceDocument stays null, so callers get their defaults as they do now. An installation without its main file is incomplete, and I prefer to keep the meaning of a null resourceDocument rather than invent a half-loaded state. The comment in the property lookup says this as well.

Two limits are worth knowing. The culture is read when the files are loaded, so switching the UI culture later has no effect until LoadResourceDocument runs again; clearing the list first makes such a second run safe. And the files go through File.OpenText, which assumes UTF-8 unless a byte order mark says otherwise, whatever encoding the XML declaration names. Accented text makes that matter more for translations than for the main file, so I state it next to the reader.

A test should set the thread's UI culture to fr-CA, place small files in the start-up folder and call LoadResourceDocument. It should pin down that fr-CA wins over fr and fr over the main file, that an entry or Property missing from a translation comes from the next file, that a {1} mistake falls through to the main template, and that a malformed fr file leaves the program running with main text. A last case with no translations should show that messages and properties come out of the main file as before.

@@ -1,6 +1,8 @@
 /*
  * Supplies user-facing message text and control property values from an XML resource file that the
- * static constructor loads once. Whenever the file, the node or the lookup is missing or fails,
+ * static constructor loads once, together with any translations of it for the current UI culture.
+ * A lookup tries the most specific translation first, then those of the parent cultures, then the
+ * main file. Whenever the file, the node or the lookup is missing or fails,
  * the caller's default text is used. Message templates go through string.Format with the caller's
  * tokens, so stored text and defaults use the same {0}-style placeholders.
  */
@@ -9,6 +11,8 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
+using System.Collections.Generic;
 
 using KPL.Core.Libraries;
 
@@ -21,6 +25,10 @@
 
 	static internal XmlDocument resourceDocument = null;
 
+	// The translations, most specific culture first, followed by resourceDocument. Empty when there
+	// is no main file.
+	static private List<XmlDocument> searchDocuments = new List<XmlDocument>();
+
 	static ResourceStrings()
 	{
 		LoadResourceDocument();
@@ -28,34 +36,62 @@
 
 	static internal void LoadResourceDocument()
 	{
+		string Filename = "KPL.Core.Libraries.xml";
+		XmlDocument MainDocument = ReadResourceFile(Filename, true);
+
+		// Translations only supplement the main file. Without it, resourceDocument stays null and
+		// every lookup returns its default.
+		if(MainDocument == null)
+			return;
+		resourceDocument = MainDocument;
+
+		// A translation is named like the main file, with the culture name before the extension.
+		// The invariant culture, whose name is empty, ends every chain of parents.
+		searchDocuments.Clear();
+		string BaseName = Path.GetFileNameWithoutExtension(Filename);
+		for(CultureInfo Culture = CultureInfo.CurrentUICulture; Culture.Name.Length > 0; Culture = Culture.Parent)
+		{
+			XmlDocument Translation = ReadResourceFile(BaseName + "." + Culture.Name + ".xml", false);
+			if(Translation != null)
+				searchDocuments.Add(Translation);
+		}
+		searchDocuments.Add(resourceDocument);
+	}
+
+	// Files are read as UTF-8 unless they start with another byte order mark; the encoding named in
+	// the XML declaration is not used.
+	static private XmlDocument ReadResourceFile(string Filename, bool required)
+	{
 		try
 		{
-			string Filename = "KPL.Core.Libraries.xml";
 			string Filepath = Path.Combine(Application.StartupPath, Filename);
 			if(!File.Exists(Filepath))
 			{
 				// The fallback location is a folder beside the executable, named after it with a
-				// .RuntimeFiles suffix. If neither file exists, resourceDocument stays null and
-				// every lookup returns its default.
+				// .RuntimeFiles suffix. If neither file exists, null is returned.
 				string Dir = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
 				string ResPath = Path.Combine(Application.StartupPath, Dir + ".RuntimeFiles");
 				Filepath = Path.Combine(ResPath, Filename);
 				if(!File.Exists(Filepath))
-					return;
+					return null;
 			}
 			using(StreamReader sr = File.OpenText(Filepath))
 			{
-				resourceDocument = new XmlDocument();
-				resourceDocument.LoadXml(sr.ReadToEnd());
+				XmlDocument Document = new XmlDocument();
+				Document.LoadXml(sr.ReadToEnd());
+				return Document;
 			}
 		}
 		catch(Exception e)
 		{
-			// A file that exists but cannot be read or parsed is fatal: the error is logged, the
-			// user is told, and the process exits.
+			// A required file that exists but cannot be read or parsed is fatal: the error is
+			// logged, the user is told, and the process exits. Any other file is logged and skipped.
 			ErrorLogger.LogException(e);
+			if(!required)
+				return null;
 			MessageBox.Show("The string resource file is invalid.\r\nSee the application event log for more detailed information.\r\n\r\nThis program will not run without this information, and will now exit.", "Velrenor");
 			Environment.Exit(0);
+			return null;
 		}
 	}
 
@@ -72,14 +108,26 @@
 			if(itemName == null || itemName.Length == 0)
 				throw new ArgumentNullException("Section");
 
-			// Selects the first String node that matches the section and item names under the
-			// Messages element for this module.
-			XmlNode Node = resourceDocument.SelectSingleNode("//Messages[@Module='KPL.Core.Libraries']/Section[@Name='" + sectionName + "']/String[@Name='" + itemName + "']");
+			// Selects, in each document in turn, the first String node that matches the section and
+			// item names under the Messages element for this module. A template that does not fit
+			// the tokens is logged, and the next document is tried.
+			string NodePath = "//Messages[@Module='KPL.Core.Libraries']/Section[@Name='" + sectionName + "']/String[@Name='" + itemName + "']";
+			foreach(XmlDocument Doc in searchDocuments)
+			{
+				XmlNode Node = Doc.SelectSingleNode(NodePath);
+				if(Node == null)
+					continue;
 
-			if(Node == null)
-				return string.Format(defaultItemText, formatTokens);
-
-			return string.Format(Node.InnerText, formatTokens);
+				try
+				{
+					return string.Format(Node.InnerText, formatTokens);
+				}
+				catch(FormatException e)
+				{
+					ErrorLogger.LogException(e);
+				}
+			}
+			return string.Format(defaultItemText, formatTokens);
 		}
 		catch(Exception e)
 		{
@@ -102,24 +150,24 @@
 	{
 		try
 		{
-			// Returns defaultValue when the document, the Control node or its Property child is
-			// missing, or when any lookup throws.
+			// Returns defaultValue when there is no main document, when no document has both the
+			// Control node and its Property child, or when any lookup throws.
 			if(resourceDocument == null)
 				return defaultValue;
 
 			if(hostName == null || hostName.Length == 0)
 				throw new ArgumentNullException("hostName");
 
-			XmlNode root = resourceDocument.SelectSingleNode("//UserInterface[@Module='KPL.Core.Libraries']/Host[@ID='" + hostName + "']/Control[@ID='" + controlID + "']");
+			foreach(XmlDocument Doc in searchDocuments)
+			{
+				XmlNode root = Doc.SelectSingleNode("//UserInterface[@Module='KPL.Core.Libraries']/Host[@ID='" + hostName + "']/Control[@ID='" + controlID + "']");
+				if(root == null)
+					continue;
 
-			if(root == null)
-				return defaultValue;
-
-			XmlNode propertyValueNode = root.SelectSingleNode("Property[@ID='" + propertyName + "']");
-			if(propertyValueNode == null)
-				return defaultValue;
-
-			return propertyValueNode.InnerText;
+				XmlNode propertyValueNode = root.SelectSingleNode("Property[@ID='" + propertyName + "']");
+				if(propertyValueNode != null)
+					return propertyValueNode.InnerText;
+			}
 		}
 		catch(Exception e)
 		{
